MainForm's shared state can only be polled today. When the not-connected flag, the PC card flag or the focused report changes, nothing tells the other windows, so each one has to re-read the value at the right moment or show stale information.

Let any class subscribe, without a MainForm instance, to changes of these three values. Flag subscribers should receive the new value; report subscribers should receive the previous and the new name. Assigning a value that is already set should notify nobody. Notifications arrive on the assigning thread. Existing reads, assignments and starting values must keep working unchanged.

The three values are plain public static fields: isNotConnected and isFromPCCard both start as true, and FocusedReport starts as string.Empty. Being static, they serve as a notice board that any class can write to and any class can read. What a field cannot do is announce that it has been written. A window that depends on one of them learns of a change only if it happens to read the field again afterwards.

That matters because writers and readers live in different classes. The graph view assigns FocusedReport from its Tag, and the report viewer compares it with "ReeferSetupLive" to choose a column count. The PC card flag is set to false in one place and tested in the offline storage screens. With no signal between the two sides, correctness rests on the reader looking late enough, and a window that is already open has no cue to refresh itself.

The most direct way is to turn the three fields into static properties with the same names, types and starting values, and to raise an event from the setter. Every ordinary read and assignment still compiles as it stands, so no caller has to change. Adding separate setter methods beside the public fields would be weaker: existing assignments would bypass them, and subscribers would miss precisely the writes that matter today. A timer that compares old and new values would also leave callers alone, but it would report late and could miss a value that flips and flips back.

For the events I follow a pattern the program already has: DataMicroprocessorSetup subscribes to a static MainForm event through a handler type that MainForm declares. So I declare two more handler types next to the existing ones. One carries a single bool and serves both flags; the other carries two strings. The report handler gets the previous name as well, because a subscriber that wants to tidy up after the report losing focus has no other way to find it once the value has been overwritten. For a bool the old value is simply the opposite of the new one, so a second parameter would say nothing.

Take isFromPCCard, starting at true. Under the present lines, assigning false stores false and that is all. Under the new lines, the same assignment stores false and then calls OnFromPCCardChanged subscribers with false. A second assignment of false finds the stored value equal and returns at once, so nobody is called. For FocusedReport, going from the empty string to "ReeferSetupLive" calls OnFocusedReportChanged with the empty string and "ReeferSetupLive"; assigning "ReeferSetupLive" again is silent.

The order inside the setters matters. The backing field is written before the event is raised, so a handler that reads the property sees the same value it was handed. With no subscribers the null-conditional call does nothing, and the assignment behaves as the field did. The comparison for the report name is an ordinary string inequality, which also copes with null on either side, so a caller that assigns null gets the null stored just as it does now. The two flags share one small helper taking the backing field by reference, which keeps the compare, store and raise sequence identical for both.

Threading needs a clear statement more than machinery. The event runs on whichever thread makes the assignment, and some of those assignments probably happen on worker threads, since MainForm already marshals several updates through Invoke. A shared static setter has no particular window to marshal to, so a subscriber that touches controls must do that itself, and the comment on the events says on which thread they are raised. An exception thrown by a handler surfaces at the assignment, which is normal for an event. Because the events are static, they also keep their subscribers alive, so a form that subscribes should unsubscribe when it closes.

I leave isReportClick as a field. It is set to true alongside FocusedReport when a report is clicked, and it reads like a momentary marker, so an event on it would mostly duplicate the report one. The appType string also stays a field: it is compared with fixed codes such as "02" and "03" to shape screens, and is probably settled once at start.

The compatibility risk is small but real. A property cannot be passed by ref or out, so I still have to check that nobody hands one of these three over that way, and any separately built assembly touching them needs rebuilding. The header comment also needs correcting: it says that when the delegates are invoked is decided entirely elsewhere, which stops being true for the change events, and its list of parameter shapes grows by a bool and a pair of strings.

A test should pin the starting values first, then that one real change raises exactly one notification with the right arguments, that repeating the value raises none, and that the property already returns the new value inside the handler. It should also show that changing one flag does not notify subscribers of the other. Since the state is static, each test has to restore the values and remove its handlers afterwards, or the next one starts from a different point.

@@ -1,9 +1,12 @@
 /*
  * Holds MainForm's shared static flags and the delegate types that MainForm declares. Every field
  * here is static, so one value is shared by all MainForm instances and can be read or set from
- * other classes without an instance. The delegate types fix only signatures: no return value, and
- * parameters of a setup mode, a double, an object, or a double with a string key. Which methods
- * they wrap and when they are invoked is decided by code outside this part of the class.
+ * other classes without an instance. The not-connected flag, the PC card flag and the focused
+ * report are properties over such fields and raise a static event when their value changes. The
+ * delegate types fix only signatures: no return value, and parameters of a setup mode, a double,
+ * an object, a double with a string key, a bool, or two strings. Which methods they wrap is
+ * decided by code outside this part of the class, and so is when they are invoked, except for the
+ * change events, which are raised here.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +41,18 @@
         /// <summary>
         /// Starts as true before anything assigns it, as does isFromPCCard below.
         /// </summary>
-        public static bool isNotConnected = true;
-        public static bool isFromPCCard = true;
+        public static bool isNotConnected
+        {
+            get { return notConnectedFlag; }
+            set { SetSharedFlag(ref notConnectedFlag, value, OnNotConnectedChanged); }
+        }
+        public static bool isFromPCCard
+        {
+            get { return fromPCCardFlag; }
+            set { SetSharedFlag(ref fromPCCardFlag, value, OnFromPCCardChanged); }
+        }
+        private static bool notConnectedFlag = true;
+        private static bool fromPCCardFlag = true;
         private static bool closeMicroMonitorFlag = true;
         private static bool closeOfflineOperationsFlag = true;
         /// <summary>
@@ -51,7 +64,20 @@
         /// <summary>
         /// Like appType, starts as an empty string, with isReportClick starting false.
         /// </summary>
-        public static string FocusedReport = string.Empty;
+        public static string FocusedReport
+        {
+            get { return focusedReportName; }
+            set
+            {
+                string previous = focusedReportName;
+                if (previous != value)
+                {
+                    focusedReportName = value;
+                    OnFocusedReportChanged?.Invoke(previous, value);
+                }
+            }
+        }
+        private static string focusedReportName = string.Empty;
         public static Boolean isReportClick = false;
         #endregion
 
@@ -64,6 +90,14 @@
         public delegate void StopRecordingDelegate();
 
         public delegate void LoadTableDelegate();
+
+        /// <summary>
+        /// Takes the new value of a shared flag; the old one is always its opposite.
+        /// </summary>
+        public delegate void SharedFlagChangedHandler(bool value);
+
+        public delegate void FocusedReportChangedHandler(string previous, string current);
+
         /// <summary>
         /// Takes one EnumSetupModes value, so a handler gets the selected mode directly rather than
         /// through event arguments.
@@ -71,6 +105,27 @@
         public delegate void SetupModeClickedHandler(EnumSetupModes modes);
         #endregion
 
+
+        #region Shared state events
+
+        /// <summary>
+        /// These events are raised on the assigning thread, after the new value is stored.
+        /// Assigning the value that is already set raises nothing.
+        /// </summary>
+        public static event SharedFlagChangedHandler OnNotConnectedChanged;
+        public static event SharedFlagChangedHandler OnFromPCCardChanged;
+        public static event FocusedReportChangedHandler OnFocusedReportChanged;
+
+        private static void SetSharedFlag(ref bool flag, bool value, SharedFlagChangedHandler changed)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                changed?.Invoke(value);
+            }
+        }
+
+        #endregion
 
         #region delegate and thread objects
 
